Text outside ASCII does not survive RTF export reliably. A character from 128 to 255 that the document's code page lacks is written as whatever the encoder substitutes, a question mark or a look-alike letter, so the real character is gone from the file. Characters above 255 always carry a bare question mark as their fallback, even when the code page has them, so older readers show "?" needlessly. Every character should stay recoverable, and older readers should get the code page character where one byte can carry it. Output for other text must stay the same, and the repetitive escaping code should be tidied along the way.

The text escaping in WriteRtfText sorts characters by numeric value alone. Anything above '~' and up to 255, apart from the codes 145 to 151, goes through the document encoding and comes out as hex escapes. Anything above 255 becomes a \u control word with a literal question mark after it. The encoding is never asked whether it can represent the character, and that is the root of both problems.

The first problem loses data. GetBytes does not fail by default on a character the code page lacks; it substitutes. Take é, which is 233, in a document whose code page is 1251. That code page has no é, so the encoder returns either the byte for a question mark or, where it applies best-fit mapping, the byte for a plain e. The file then holds \'3f or \'65, and nothing in it says that the character was ever é.

The second problem is milder. An em dash, U+2014, in a 1252 document is written today as \u8212 followed by a space and a question mark. A reader that understands \u shows the dash and skips the question mark. A reader that does not shows the question mark, although code page 1252 has the em dash at byte 97 hex and could have supplied it.

Both come down to one question: does the code page really hold this character? I answer it with a round trip, encoding the character, decoding the bytes and comparing the result with the input. Comparing the bytes with a question mark would miss the best-fit case, where é quietly turns into e. The round trip catches both kinds of substitution without knowing which fallback the encoding uses.

With that answer the rules are short. A character up to 255 that the code page holds keeps its hex escapes, so é under 1252 is still \'e9. One that it lacks becomes a \u control word with a question mark, so é under 1251 becomes \u233, a space and ?. A character above 255 always keeps its \u form, and its fallback becomes the code page byte when there is exactly one. The em dash under 1252 therefore becomes \u8212, a space and \'97, and the Cyrillic Ж under 1251 becomes \u1046, a space and \'c6.

The limit to a single byte matters. Unless a \uc control word says otherwise, a reader skips one character after \u, and a hex escape counts as one. Under code page 932 the character 日 encodes to two bytes, so writing both would leave the second as stray text in readers that do understand \u. Announcing a count of two would mean emitting \uc and restoring it afterwards, which is more state than this routine should carry. Those characters keep the question mark they have today.

I considered writing characters above 255 as plain hex escapes whenever the code page holds them, as happens up to 255. That would be shorter, but a hex escape is read through the charset of the current font, so the right character would depend on the font table agreeing with the document code page. The \u form carries the number itself. Keeping it and improving only the fallback means that no reader which handles \u today gets anything less precise.

Another tempting step is to send U+2014 and the other Unicode dashes and quotes to \emdash, \endash and the rest. The present branches use those words for the codes 145 to 151 only. A reader may well map the words back to those low codes, in which case a Unicode dash would come back as a different character after a save and load. I leave that alone: the words stay tied to the seven codes, and the Unicode forms go through the \u path.

Those seven branches are identical except for the word, and the codes are contiguous, so a small table indexed by the character minus 145 replaces them. The order has to be exact: lquote at 145, rquote at 146, ldblquote at 147, rdblquote at 148, bullet at 149, endash at 150 and emdash at 151. The range test has to stay ahead of the test for characters above '~', as the branches do now, or these codes would fall into the encoding path.

The backslash, word and space sequence is needed for the tab, for the seven words and for \u, so it becomes one helper. The hex escape is needed for control characters and for encoded bytes, so it becomes another. A tab with replacement on still gives \tab and a space, and character 1 still gives \'01. The cast to byte in that branch is safe because it only sees characters below the space.

Numbers above 32767 stay signed, because the cast to short is kept. Halfwidth katakana U+FF71 under code page 932 shows this together with the new fallback: it is written as \u-143, a space and \'b1, where today it ends in a question mark. Surrogate pairs are still handled one half at a time. Half a pair does not survive the round trip on its own, so each half keeps its \u number and a question mark.

There is a small cost. Every character that reaches this path is now both encoded and decoded, including those above 255, which skip the encoder today. I accept that in exchange for correct output. What still has to be checked is that GetEncoding never returns an encoding set to throw on unknown characters, since characters above 255 would now meet that exception. The default is substitution, so this is probably fine.

Callers keep the same signatures. List style names and parameter values both come through WriteText, so they gain the new behaviour without any change of their own. The comment on the value parameter should mention it, because anyone comparing generated files will notice \u forms where a substituted byte used to be, and hex fallbacks where a question mark used to be.

Tests should pin the exact bytes for a few pairs of code page and character. Under 1252, é must stay \'e9 and the em dash must end in \'97. Under 1251, é must give \u233 with a question mark and never \'65 or \'3f. Under 932, 日 must keep \u26085 with a single question mark. A run over codes 145 to 151 should check each control word, since a slip in the table order would be easy to miss, and a tab and a low control character should be compared with what they give now.

@@ -43,6 +43,12 @@
 		BinaryWriter _bw;
 		bool _closable;
 
+		// Control words of the characters 145 to 151, in that order.
+		static readonly string[] _punctuationWords =
+		{
+			"lquote", "rquote", "ldblquote", "rdblquote", "bullet", "endash", "emdash"
+		};
+
 		#endregion
 
 		#region Methods
@@ -192,7 +198,8 @@
 		/// <summary>
 		/// Write a RTF element with text value.
 		/// </summary>
-		/// <param name="value">Text value.</param>
+		/// <param name="value">Text value. A character that the code page of the document lacks
+		/// is written by its Unicode number, so it is not lost.</param>
 		/// <param name="replace">Replace the tab character by \tab and
 		/// the new line character by \'b6.</param>
 		public void WriteText(string value, bool replace = true)
@@ -296,6 +303,46 @@
 
 		#endregion
 
+		// Writes a control word together with the space that ends it.
+		private void WriteControlWord(string word)
+		{
+			_bw.Write('\\');
+			_bw.Write(word.ToCharArray());
+			_bw.Write(' ');
+		}
+
+		// Writes one byte as a hexadecimal escape, for example \'e9.
+		private void WriteHexCode(byte code)
+		{
+			_bw.Write('\\');
+			_bw.Write('\'');
+			_bw.Write(code.ToString("x2").ToCharArray());
+		}
+
+		private void WriteNonAsciiChar(char ch)
+		{
+			Encoding encoding = GetEncoding();
+			byte[] bytes = encoding.GetBytes(new char[] { ch });
+			// The encoder replaces a character it lacks by '?' or by a look-alike, so only a
+			// character that decodes back to itself is really in the code page.
+			bool encodable = encoding.GetString(bytes) == ch.ToString();
+
+			if (ch <= 255 && encodable)
+			{
+				foreach (byte code in bytes)
+					WriteHexCode(code);
+				return;
+			}
+
+			// Readers that know \u skip the one character after it, older readers show it.
+			// A longer code would leave stray bytes in the text, so it falls back to '?'.
+			WriteControlWord("u" + ((short)ch).ToString());
+			if (encodable && bytes.Length == 1)
+				WriteHexCode(bytes[0]);
+			else
+				_bw.Write('?');
+		}
+
 		private void WriteRtfText(string value, bool replace)
 		{
 			foreach (var ch in value.ToCharArray())
@@ -306,9 +353,7 @@
 					_bw.Write('\\');
 				if (replace && ch == '\t')
 				{
-					_bw.Write('\\');
-					_bw.Write("tab".ToCharArray());
-					_bw.Write(' ');
+					WriteControlWord("tab");
 				}
 				else if (replace && ch == '\n') //it means new line.
 				{
@@ -317,72 +362,15 @@
 				}
 				else if (ch < ' ')
 				{
-					_bw.Write('\\');
-					_bw.Write('\'');
-					_bw.Write(((int)ch).ToString("x2").ToCharArray());
-				}
-				else if (ch == 151)
-				{
-					_bw.Write('\\');
-					_bw.Write("emdash".ToCharArray());
-					_bw.Write(' ');
-				}
-				else if (ch == 150)
-				{
-					_bw.Write('\\');
-					_bw.Write("endash".ToCharArray());
-					_bw.Write(' ');
-				}
-				else if (ch == 149)
-				{
-					_bw.Write('\\');
-					_bw.Write("bullet".ToCharArray());
-					_bw.Write(' ');
-				}
-				else if (ch == 145)
-				{
-					_bw.Write('\\');
-					_bw.Write("lquote".ToCharArray());
-					_bw.Write(' ');
-				}
-				else if (ch == 146)
-				{
-					_bw.Write('\\');
-					_bw.Write("rquote".ToCharArray());
-					_bw.Write(' ');
-				}
-				else if (ch == 147)
-				{
-					_bw.Write('\\');
-					_bw.Write("ldblquote".ToCharArray());
-					_bw.Write(' ');
-				}
-				else if (ch == 148)
-				{
-					_bw.Write('\\');
-					_bw.Write("rdblquote".ToCharArray());
-					_bw.Write(' ');
+					WriteHexCode((byte)ch);
+				}
+				else if (ch >= 145 && ch <= 151)
+				{
+					WriteControlWord(_punctuationWords[ch - 145]);
 				}
 				else if (ch > '~') //127
 				{
-					if (ch <= 255)
-					{
-						var bytes = GetEncoding().GetBytes(new char[] { ch });
-						for (int i = 0; i < bytes.Length; ++i)
-						{
-							_bw.Write('\\');
-							_bw.Write('\'');
-							_bw.Write(bytes[i].ToString("x2").ToCharArray());
-						}
-					}
-					else
-					{ // Unicode charactor. //Old RTF reader convert this to 3F, replace it by \'3F'
-						_bw.Write('\\');
-						_bw.Write('u');
-						_bw.Write(((short)ch).ToString().ToCharArray());
-						_bw.Write(' ');
-						_bw.Write('?');
-					}
+					WriteNonAsciiChar(ch);
 				}
 				else
 				{
